Recording a keystroke always takes the same three steps: bump the sequence number, build the keystroke, write it. For softkeys, arrow keys and the plain hard keys (digits, Subtract, Minus, Decimal, Back, Enter, Escape, page keys, Help, volume), those steps are copied into every case. The ten digit cases differ only in the digit text. Any change to how a line is numbered or written therefore has to be repeated dozens of times.

These paths should share one write step, and digit recognition should be a single rule. The history file must stay byte-for-byte the same.

The recorder's main job is simple. When recording is on, it turns a key into a label and writes one numbered line built from an FPKeystroke. The code that does this is repeated across the Record methods. RecordSoftkey increments _seqNum, builds an FPKeystroke from the counter, key and label, and writes it. RecordArrowKey has four cases that do the same with "Down", "Up", "Right" and "Left". RecordHardkey starts with twenty case labels for the digits, in ten blocks. Each block holds the same increment, construct and write, and the only difference is the string "0" to "9". The other plain hard keys follow the same three-line pattern: Subtract, Minus, Decimal, Back, Enter, Escape, Next, Prior, Help and the three volume keys.

The duplication causes two problems. First, the rule "advance the counter only when a line is written" is not in one place. It is re-stated wherever a write happens, so a new key added with a forgotten increment, or an increment without a write, would quietly damage the numbering. Second, the digit blocks add about ninety lines that carry a single fact: the label of a digit key is its digit.

I will give the numbering-and-writing step its own private method, WriteKeystroke(Keys keyValue, string keyName). It increments _seqNum, builds the FPKeystroke with exactly the arguments the inline code used, and writes it with _recStream.WriteLine. The comment about the counter growing only when a line is written moves to this method, since this is where that rule will now live. The comment that WriteLine with an object writes its ToString result also moves here. The method does not check _recording. Every caller already returns early when recording is off, and checking twice would suggest the callers' checks are not enough.

For digits I will not keep the case labels. I will add two small static helpers. IsDigitKey tests whether the value lies in Keys.D0 to Keys.D9 or in Keys.NumPad0 to Keys.NumPad9. DigitLabel turns the offset from the start of the matching run into text. Both runs are consecutive in the Keys enum, so the arithmetic gives the digit directly. Subtracting one Keys value from another yields the underlying int, so no extra cast is needed. RecordHardkey will run this check before the switch: if the key is a digit, write it with DigitLabel and return. Everything else reaches the switch as before.

I also considered turning the whole switch into a lookup table from Keys to label. Every case in the method is "this exact value gets this label", so the switch suggests that design. It would make this change much larger, though, because it would also cover the long block of Control, Control+Shift and Control+Alt front-panel combinations and the explicitly ignored combinations. Those cases are written around the constant each one matches, and they work. I am keeping them as they are and limiting this change to the paths named above. The digit range check fits better than a table here because the digit rule really is arithmetic, not a list of unrelated names.

Modifier bits need care. The switch compares the full Keys value, so today Control+D1 or Shift+NumPad3 matches none of the digit cases and is not recorded as a digit. The range check keeps that behaviour. Keys.Control is 0x20000 and Keys.Shift is 0x10000, so Control+D7 has the value 0x20037. That is above both D9 (57) and NumPad9 (105), so IsDigitKey returns false. The value then falls through to the switch, just as it would have reached the switch when the digits were cases there. No value that used to be a digit case stops being one, and no non-digit value becomes one, because the two ranges hold exactly the twenty constants the old labels named.

Here is one example. Suppose recording is on, _seqNum is 4, and the user presses the top-row 7, whose value is Keys.D7, 55. Today it matches the D7 case, _seqNum becomes 5, and FPKeystroke(5, Keys.D7, "7") is written. After the change, IsDigitKey(Keys.D7) is true and DigitLabel computes 55 minus 48, which is 7, so the label is "7". WriteKeystroke raises _seqNum to 5 and writes FPKeystroke(5, Keys.D7, "7"). The constructor arguments are identical, so the line in the history file is too. NumPad7, value 103, gives 103 minus 96, which is 7, with the keycode field still showing NumPad7. Both keypad and top-row presses stay distinguishable, as the existing comment promises.

A second example is Back. The current case passes the constant Keys.Back rather than keyValue, and a comment explains that the two are equal within that case. I will keep the constant in the call to WriteKeystroke so that the comment stays accurate. Enter, Escape and the arrow keys Down and Up also pass their constants today, and they will keep doing so. The cases that pass keyValue, such as Subtract, Minus, Decimal, Next, Prior, Help, the volume keys, and the Right and Left arrow cases that also match Control+Shift+Up and Control+Shift+Down, will keep passing keyValue. This matters for the arrow cases. Control+Shift+Up is logged with the label "Right" but its real combined code in the keycode field, and passing the constant Keys.Right there would change what the file shows.

In RecordSoftkey, the increment currently runs before the empty-label substitution. With WriteKeystroke, the increment runs after it, inside the helper. No one can observe the difference: nothing between the two points reads _seqNum, and the method either returns early or writes exactly one line. A null keyText still passes straight through to FPKeystroke, because only the empty string is replaced with "softkeyname???".

Callers see no change. StartRecorder, StopRecorder, Enabled, Name, KeyHistoryFile, the static paths and DeleteFiles are untouched. The host constructs the service, starts and stops it, and checks Enabled on form disposal, and it keeps the same behaviour. The file still begins with the same header lines, the keystroke lines are built from the same FPKeystroke arguments, and the numbering still restarts at 1 per session. Nothing that parses the history file, and no diagnostics test that calls DeleteFiles, is affected.

The comments also need attention. The comment above the digit cases says the same pattern applies to every digit case below. It will be replaced by a comment above the range check that states the shared-label rule once, and also says that a digit with modifier bits is not treated as a digit. The comment about the switch comparing the full value, modifier bits included, stays directly above the switch, where it is still true. The arrow method's note that it has no default case and ignores unmatched values is not affected.

A test should pin down the mapping itself. For each of D0 to D9 and NumPad0 to NumPad9, it should check that exactly one line is written with the right digit label and the original keycode, and that the sequence numbers run 1 to 20 across the twenty presses. It should check that Control+D1 and Shift+NumPad5 write nothing and leave the counter alone. It should record a Back and a Control+Shift+Up and confirm their lines match what the current code produces, including the keycode of the combined value under the "Right" label. Finally, it should call a Record method while recording is off and confirm that nothing is written and the counter stays at zero.

@@ -217,9 +217,6 @@
                 // if recording is not on,
                 return;
             }
-            // The counter grows only when a line is actually written, so the numbers in the file
-            // have no gaps.
-            _seqNum++;
             // Only an empty label is replaced with the placeholder. A null keyText is passed
             // through unchanged.
             if (keyText == "")
@@ -227,10 +224,35 @@
                 keyText = "softkeyname???";
             }
             // in this case, the keyText is the Softkey label, saved as
-            FPKeystroke fpKey = new FPKeystroke(_seqNum, keyValue, keyText);
+            WriteKeystroke(keyValue, keyText);
+
+        }
+
+        // Numbers and writes one keystroke line for the softkey, arrow-key and single-key
+        // hard-key paths. The counter grows only when a line is actually written, so the numbers
+        // in the file have no gaps. Callers check _recording before calling this.
+        private void WriteKeystroke(Keys keyValue, string keyName)
+        {
+            _seqNum++;
+            FPKeystroke fpKey = new FPKeystroke(_seqNum, keyValue, keyName);
             // WriteLine with an object argument writes that object's ToString result as one line.
             _recStream.WriteLine(fpKey);
-
+        }
+
+        // True for the top-row digits D0 to D9 and the keypad digits NumPad0 to NumPad9 with no
+        // modifier bits set. A modifier bit puts the value above both ranges.
+        private static bool IsDigitKey(Keys keyValue)
+        {
+            return (keyValue >= Keys.D0 && keyValue <= Keys.D9)
+                || (keyValue >= Keys.NumPad0 && keyValue <= Keys.NumPad9);
+        }
+
+        // Both digit runs are consecutive codes, so the offset from the start of the run is the
+        // digit itself: D7 and NumPad7 both give "7".
+        private static string DigitLabel(Keys keyValue)
+        {
+            int digit = (keyValue >= Keys.NumPad0) ? (keyValue - Keys.NumPad0) : (keyValue - Keys.D0);
+            return digit.ToString();
         }
 
         // Do the work of recording the hard key
@@ -248,116 +270,30 @@
                 return;
             }
 
+            // Digits are handled before the switch. The numeric-keypad digit and the top-row
+            // digit share one label, but keyValue keeps the actual code, so the two can still be
+            // told apart in the log. A digit with a modifier bit set is not a digit here and goes
+            // on to the switch, just as it did when the digits were switch cases.
+            if (IsDigitKey(keyValue))
+            {
+                WriteKeystroke(keyValue, DigitLabel(keyValue));
+                return;
+            }
+
             // The switch compares the full Keys value, including the modifier bits, so Control+S
             // and Control+Shift+S are separate values and each one matches only its own case.
             switch (keyValue)
             {
-                // The numeric-keypad digit and the top-row digit share one label, but keyValue
-                // keeps the actual code, so the two can still be told apart in the log. The same
-                // pattern applies to every digit case below.
-                case (Keys.NumPad0):
-                case (Keys.D0):
-                    {
-                       _seqNum++;
-                       FPKeystroke d0Key = new FPKeystroke(_seqNum, keyValue, "0");
-                       _recStream.WriteLine(d0Key);
-                        break;
-                    }
-                case (Keys.NumPad1):
-                case (Keys.D1):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d1Key = new FPKeystroke(_seqNum, keyValue, "1");
-                       _recStream.WriteLine(d1Key);
-                        break;
-                    }
-                case (Keys.NumPad2):
-                case (Keys.D2):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d2Key = new FPKeystroke(_seqNum, keyValue, "2");
-                       _recStream.WriteLine(d2Key);
-                        break;
-                    }
-                case (Keys.NumPad3):
-                case (Keys.D3):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d3Key = new FPKeystroke(_seqNum, keyValue, "3");
-                       _recStream.WriteLine(d3Key);
-                        break;
-                    }
-                case (Keys.NumPad4):
-                case (Keys.D4):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d4Key = new FPKeystroke(_seqNum, keyValue, "4");
-                       _recStream.WriteLine(d4Key);
-                        break;
-                    }
-                case (Keys.NumPad5):
-                case (Keys.D5):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d5Key = new FPKeystroke(_seqNum, keyValue, "5");
-                       _recStream.WriteLine(d5Key);
-                        break;
-                    }
-                case (Keys.NumPad6):
-                case (Keys.D6):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d6Key = new FPKeystroke(_seqNum, keyValue, "6");
-                       _recStream.WriteLine(d6Key);
-                        break;
-                    }
-                case (Keys.NumPad7):
-                case (Keys.D7):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d7Key = new FPKeystroke(_seqNum, keyValue, "7");
-                       _recStream.WriteLine(d7Key);
-                        break;
-                    }
-                case (Keys.NumPad8):
-                case (Keys.D8):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d8Key = new FPKeystroke(_seqNum, keyValue, "8");
-                       _recStream.WriteLine(d8Key);
-                        break;
-                    }
-                case (Keys.NumPad9):
-                case (Keys.D9):
-                    {
-
-                       _seqNum++;
-                       FPKeystroke d9Key = new FPKeystroke(_seqNum, keyValue, "9");
-                       _recStream.WriteLine(d9Key);
-                        break;
-                    }
                 // Keypad Subtract and the main-keyboard minus key get different labels, unlike the
                 // digits.
                 case (Keys.Subtract):
                     {
-                       _seqNum++;
-                       FPKeystroke subKey = new FPKeystroke(_seqNum, keyValue, "Subtract");
-                       _recStream.WriteLine(subKey);
+                       WriteKeystroke(keyValue, "Subtract");
                         break;
                     }
                 case (Keys.OemMinus):
                     {
-                       _seqNum++;
-                        FPKeystroke mKey = new FPKeystroke(_seqNum, keyValue, "Minus");
-                       _recStream.WriteLine(mKey);
+                       WriteKeystroke(keyValue, "Minus");
                         break;
                     }
                 // Both the main-keyboard period and the keypad decimal point are labelled
@@ -366,36 +302,28 @@
                 case (Keys.Decimal):
                     {
 
-                       _seqNum++;
-                       FPKeystroke decKey = new FPKeystroke(_seqNum, keyValue, "Decimal");
-                       _recStream.WriteLine(decKey);
+                       WriteKeystroke(keyValue, "Decimal");
                         break;
                     }
                 case (Keys.Back):
                     {
 
-                       _seqNum++;
                        // The literal Keys.Back equals keyValue in this case, so writing the
                        // constant gives the same result as passing keyValue.
-                       FPKeystroke bspKey = new FPKeystroke(_seqNum, Keys.Back, "Back");
-                       _recStream.WriteLine(bspKey);
+                       WriteKeystroke(Keys.Back, "Back");
                         break;
                     }
 
                 case (Keys.Enter):
                     {
 
-                       _seqNum++;
-                       FPKeystroke enterKey = new FPKeystroke(_seqNum, Keys.Enter, "Enter");
-                       _recStream.WriteLine(enterKey);
+                       WriteKeystroke(Keys.Enter, "Enter");
                         break;
                     }
                 case (Keys.Escape):
                     {
 
-                       _seqNum++;
-                       FPKeystroke escKey = new FPKeystroke(_seqNum, Keys.Escape, "Escape");
-                       _recStream.WriteLine(escKey);
+                       WriteKeystroke(Keys.Escape, "Escape");
                         break;
                     }
                 // Next and Prior are both labelled "File", so only the keycode field tells them
@@ -403,49 +331,37 @@
                 case (Keys.Next):
                     {
 
-                       _seqNum++;
-                       FPKeystroke dnKey = new FPKeystroke(_seqNum, keyValue, "File");
-                       _recStream.WriteLine(dnKey);
+                       WriteKeystroke(keyValue, "File");
                         break;
                     }
                 case (Keys.Prior):
                     {
 
-                       _seqNum++;
-                       FPKeystroke upKey = new FPKeystroke(_seqNum, keyValue, "File");
-                       _recStream.WriteLine(upKey);
+                       WriteKeystroke(keyValue, "File");
                         break;
                     }
                 case (Keys.Help):
                     {
 
-                       _seqNum++;
-                       FPKeystroke helpKey = new FPKeystroke(_seqNum, keyValue, "Help");
-                       _recStream.WriteLine(helpKey);
+                       WriteKeystroke(keyValue, "Help");
                         break;
                     }
                 case (Keys.VolumeUp):
                     {
 
-                       _seqNum++;
-                       FPKeystroke volUpKey = new FPKeystroke(_seqNum, keyValue, "VolumeUp");
-                       _recStream.WriteLine(volUpKey);
+                       WriteKeystroke(keyValue, "VolumeUp");
                         break;
                     }
                 case (Keys.VolumeDown):
                     {
 
-                       _seqNum++;
-                       FPKeystroke volDownKey = new FPKeystroke(_seqNum, keyValue, "VolumeDown");
-                       _recStream.WriteLine(volDownKey);
+                       WriteKeystroke(keyValue, "VolumeDown");
                         break;
                     }
                 case (Keys.VolumeMute):
                     {
 
-                       _seqNum++;
-                       FPKeystroke muteKey = new FPKeystroke(_seqNum, keyValue, "Mute");
-                       _recStream.WriteLine(muteKey);
+                       WriteKeystroke(keyValue, "Mute");
                         break;
                     }
 
@@ -794,17 +710,13 @@
                 case (Keys.Down):
                     {
 
-                       _seqNum++;
-                       FPKeystroke dnKey = new FPKeystroke(_seqNum, Keys.Down, "Down");
-                       _recStream.WriteLine(dnKey);
+                       WriteKeystroke(Keys.Down, "Down");
                         break;
                     }
                 case (Keys.Up):
                     {
 
-                       _seqNum++;
-                       FPKeystroke upKey = new FPKeystroke(_seqNum, Keys.Up, "Up");
-                       _recStream.WriteLine(upKey);
+                       WriteKeystroke(Keys.Up, "Up");
                         break;
                     }
 
@@ -814,9 +726,7 @@
                case (Keys.Up | Keys.Control | Keys.Shift):
                {
 
-                  _seqNum++;
-                  FPKeystroke fKey = new FPKeystroke(_seqNum, keyValue, "Right");
-                  _recStream.WriteLine(fKey);
+                  WriteKeystroke(keyValue, "Right");
                     break;
                 }
                case (Keys.Left):
@@ -824,9 +734,7 @@
                case (Keys.Down | Keys.Control | Keys.Shift):
                {
 
-                  _seqNum++;
-                  FPKeystroke lKey = new FPKeystroke(_seqNum, keyValue, "Left");
-                  _recStream.WriteLine(lKey); break;
+                  WriteKeystroke(keyValue, "Left"); break;
                     }
             }
 
